The rule tests mostly pin each rule at one point and only from one side. The top-three table is never checked for ties at the top or for a run that has not ended. The drain is checked at one score. The jump rules are checked for blocking but never for a free jump. The "once per branch" rule is checked for only one of the two branches, and the branch-chance bands are sampled just above each boundary, never on it. The cases should cover both sides of each rule and the band edges, so that a slipped comparison gets caught.

Each test here exercises a rule through the same few levers. It starts a run, writes fields on the bar, the squirrel or the tree, then advances with `Do` or invokes a private handler through `Call`. Most methods check only one point of the rule they name, and usually only the forbidding side. That leaves off-by-one slips and inverted conditions free to pass.

The top-three table theory has five rows. The row with score 30 already tells me that a tie inserts rather than being rejected: {50, 30, 10} becomes {50, 30, 30}. Nothing checks a tie with the top entry, or a tie with the bottom entry, or a zero score against an all-zero table. A score of 50 against {50, 30, 10} should give {50, 50, 30}, and the order of equal entries cannot change that result. A score of 10 should leave {50, 30, 10} whether it inserts or not. A score of 0 against {0, 0, 0} should give {0, 0, 0}. All three outcomes follow from the existing rows without my needing to know how ties are ordered internally, so these are safe rows to add.

That theory also never shows that the table is touched only when a run ends. Its comment says negative progress is what ends the run in the next frame. The natural counterpart is a run with a score of 60, which would top the table, and a progress of 50, stepped one frame. The drain test shows a frame at score 60 takes progress from 50 to 49.98, so the run is still going, and the table must still read {50, 30, 10}. If records were written on every frame instead of at the end, this is the case that fails.

The drain test checks its linear part at score 60 only: one frame drains 0.02 * 60 / 60. I want a theory over a few scores below that, each started fresh from progress 50. I keep the scores at 15, 30 and 45 on purpose. The existing method shows that after score 150 the rate holds even when the score drops to 0, so the cap lies at or below 150. I do not know exactly where, and 60 is the highest score this method treats as still following the score. At 30 the expected progress after one frame is 50 − 0.02 · 30 / 60 = 49.99. At 15 it is 49.995, and at 45 it is 49.985. The four-digit precision the file already uses is enough to tell these apart. I leave out score 0, because nothing here says whether a fresh run creeps before reaching the cap.

The jump test is named after three conditions that block a jump: stunned, flying and armoured. It asserts `IsJump` only for the armoured case. The stunned and flying cases are checked through the score alone. The flying case even raises the score to 25, so the score cannot show whether a jump also started. I add `Assert.False(squirrel.IsJump)` after the stunned key press and after the flying key press, so each condition the name promises is checked on the jump flag itself.

Those negative assertions mean little without the positive side. Nothing shows that `key D` starts a jump at all when nothing holds the squirrel. A new fact starts a run and sets `BumpTime` to 3. It presses D and expects no jump, then clears `BumpTime`, presses D again and expects `IsJump` to be true. That pins the stun as the reason for the refusal, not a broken key binding, and shows the stun lifts as soon as its time is zero. I write it against the same fields the existing test sets, and call nothing the file does not already call.

The branch test proves that `BranchFirst` stuns once and then stops. For `BranchSecond` it only shows that it stuns. The rule is per branch, so I repeat the check on the second branch. I clear `BumpTime`, send `OnTriggerEnter2D` with `other` again, and expect `BumpTime` to stay 0. Without that, a bug that marks only the first branch as spent would pass if the first branch happened to be hit first. I extend the closing comment so it says both branches stop after one stun.

I keep the armour part of that test as it is. It already shows that an armoured hit on a branch plays IronBoom and does not spend the branch, since the same branch still stuns once armour is gone. I do not assert a second cone hit. The comment says 5 becomes 10, which fits either adding 5 or setting 10, and I do not want to guess which.

The branch-chance theory samples each band just above its boundary: 51, 101, 201, 301 and 401. It also samples 50 as the top of the first band. From 50 giving one sixth and 51 giving two, I read the boundaries as strict "greater than" tests at 50, 100, 200, 300 and 400. I add the upper edge of each band: 100 for two sixths, 200 for three, 300 for four and 400 for five. A flip from > to >= at any of these then shows up as a count near the next band's. For example, 100 expects 200 ± 40 branches out of 600 stumps, while a wrong >= 100 would land near 300. I also add 1000 for six sixths. It sits far above the last boundary and uses the exact tolerance, so it shows the top band does not fall back.

I am not adding score 1 to the branch theory. Zero gives no branches and 50 gives one sixth, but these lines do not show whether the first band starts just above zero or somewhere else. The tolerance rule stays as it is: exact for zero and six sixths, ±40 otherwise. That remains right for every new row, since 1000 maps to six sixths and the edges map to middle bands.

Nothing in the file's helpers changes, and no existing assertion is dropped or widened. Each added case uses the run setup, field writes, `Do`, `Call` and `Clones` exactly as the file already does. The cases inside each method still run in order, with later steps relying on state left by earlier ones, as the header comment describes. The new steps in the branch method come after the last existing one, so they do not disturb the sequence.

@@ -18,6 +18,9 @@
     [InlineData(new[] { 50, 30, 10 }, 30, new[] { 50, 30, 30 })]
     [InlineData(new[] { 50, 30, 10 }, 5, new[] { 50, 30, 10 })]
     [InlineData(new[] { 0, 0, 0 }, 5, new[] { 5, 0, 0 })]
+    [InlineData(new[] { 50, 30, 10 }, 50, new[] { 50, 50, 30 })]
+    [InlineData(new[] { 50, 30, 10 }, 10, new[] { 50, 30, 10 })]
+    [InlineData(new[] { 0, 0, 0 }, 0, new[] { 0, 0, 0 })]
     public void AnEndedRunsScoreGoesIntoTheTopThreeTable(int[] table, int score, int[] expected) {
         SetRecords(table);
         StartRun();
@@ -27,6 +30,18 @@
         Bar.Progress = -1;
         Do("frames 1");
         Assert.Equal(expected, GetRecords());
+    }
+
+    [Fact]
+    public void ARunThatHasNotEndedLeavesTheTableAlone() {
+        SetRecords(new[] { 50, 30, 10 });
+        StartRun();
+        Bar.Score = 60;
+        // A frame at score 60 only drains 0.02 from 50, so the run goes on and a score that would
+        // top the table is not recorded yet.
+        Bar.Progress = 50;
+        Do("frames 1");
+        Assert.Equal(new[] { 50, 30, 10 }, GetRecords());
     }
 
     [Fact]
@@ -48,6 +63,23 @@
         Assert.Equal(progress - 0.02f * 150 / 60 - 0.0003f / 60, bar.Progress, 4);
     }
 
+    /// <summary>
+    /// Scores below 60 stay under the cap, so one frame drains 0.02 * score / 60.
+    /// </summary>
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    [InlineData(45)]
+    public void BelowItsCapTheDrainIsProportionalToTheScore(int score) {
+        StartRun();
+        var bar = Bar;
+        bar.Score = score;
+        bar.Progress = 50;
+        Do("frames 1");
+        // At score 30, one frame drains 0.02 * 30 / 60 = 0.01, leaving 49.99.
+        Assert.Equal(50 - 0.02f * score / 60, bar.Progress, 4);
+    }
+
     [Fact]
     public void NoJumpStartsWhileStunnedFlyingOrArmoured() {
         StartRun();
@@ -55,10 +87,12 @@
         squirrel.BumpTime = 3;
         Do("key D");
         Assert.Equal(0, Bar.Score);
+        Assert.False(squirrel.IsJump);
         squirrel.BumpTime = 0;
         squirrel.IsSuperman = true;
         Do("key D");
         Assert.Equal(25, Bar.Score);
+        Assert.False(squirrel.IsJump);
         squirrel.IsSuperman = false;
         squirrel.TankTime = 5;
         Do("key D");
@@ -66,6 +100,19 @@
         squirrel.IsSuperman = true;
         // Turning flight on is expected to clear the armour time.
         Assert.Equal(0, squirrel.TankTime);
+    }
+
+    [Fact]
+    public void AJumpStartsOnceNothingHoldsTheSquirrel() {
+        StartRun();
+        var squirrel = Squirrel;
+        squirrel.BumpTime = 3;
+        Do("key D");
+        Assert.False(squirrel.IsJump);
+        // With the stun over and neither flight nor armour on, the same key is expected to jump.
+        squirrel.BumpTime = 0;
+        Do("key D");
+        Assert.True(squirrel.IsJump);
     }
 
     [Fact]
@@ -90,6 +137,10 @@
         Assert.Equal(0, squirrel.BumpTime);
         Call(squirrel, "OnTriggerEnter2D", other);
         Assert.Equal(3, squirrel.BumpTime);
+        squirrel.BumpTime = 0;
+        Call(squirrel, "OnTriggerEnter2D", other);
+        // The other branch, having stunned once as well, no longer stuns either.
+        Assert.Equal(0, squirrel.BumpTime);
     }
 
     /// <summary>
@@ -102,7 +153,12 @@
     [InlineData(101, 3)]
     [InlineData(201, 4)]
     [InlineData(301, 5)]
+    [InlineData(100, 2)]
+    [InlineData(200, 3)]
+    [InlineData(300, 4)]
+    [InlineData(400, 5)]
     [InlineData(401, 6)]
+    [InlineData(1000, 6)]
     public void TheBranchChanceRisesWithTheScoreBand(int score, int sixths) {
         StartRun();
         var tree = Find<TreeScript>("Tree");
